Marking a ticket as defective, or taking that mark back, renumbers a run of stored tickets on its reel, but ProcessDefect and ProcessUndefect tell the caller nothing about how far that went. A shift that moved many tickets looks the same as one that matched none, or as a reason that leaves the counter alone. Both calls should hand back how many stored tickets were renumbered, with zero when nothing was, so that a cashier screen or a check can act on it. Existing calls, the numbering itself and the unknown-reel error must stay as they are.

ProcessDefect and ProcessUndefect both find the reel for a set and number, stop early when the reason's action is Leave, and otherwise pass a range and a signed step to UpdateNumbersForIncrement or UpdateNumbersForDecrement. Each of those issues one UPDATE over the stored tickets and drops whatever it yields. All four methods are void, so three different outcomes look identical from outside: tickets were moved, the range held no stored tickets, or the reason asked for no renumbering at all.

The information already exists at the lowest level. Update() in the BLToolkit LINQ extensions returns the affected row count as an int, and the two helpers simply ignore it. So the need is met by letting that value travel upward: the helpers return it, and the two public methods return what the helper they chose gave them. No new query is needed, and the statement sent to the database stays the same.

I consider counting the matching tickets with a separate query before the UPDATE, but that costs a second round trip and repeats the range condition, and the two statements could disagree if another till writes in between. An out parameter would break every present call. A bool would separate something from nothing but lose the size of the shift, which is the part worth showing or checking. A plain int result is the smallest shape that answers the question.

Take an ascending reel with Step 1 and End 109, a reason whose action is Subtract, and number 104, with six stored tickets numbered 104 to 109. Today ProcessDefect moves them to 105 through 110 and the caller learns nothing. With the result passed up, the same six rows move to the same numbers and the call gives 6. If no stored ticket lies between 104 and 109, the UPDATE matches no rows and the call gives 0, where today it finishes just as silently as the first case.

The descending direction needs the same care, because it goes through the other helper. With Step -2, End 92, action Subtract and number 100, ProcessUndefect computes a step of -2 and passes 2. Stored tickets 100, 98 and 96 become 102, 100 and 98, as they do now, and the call gives 3. The count is therefore never negative on account of direction: it counts rows, not distance, and I say so in the comments, since a reader could take an int beside a signed step for an offset.

Leave has to return 0 explicitly. The lookup and its exception come before that check, so an unknown reel still throws instead of turning into a quiet zero. That order matters: a zero should mean that the reel is known and nothing moved. It does not tell Leave apart from an empty range, but the caller holds the DefectReason and can read its Action, so a special value such as -1 would only add a case to handle.

For callers, DefectAccessor invokes both methods as plain statements, and those still compile and behave as before with the result unused. Assemblies built against the void signatures do need a rebuild, which probably happens anyway as part of one solution. The count is also only as good as what the database provider reports; a connection that suppresses row counts would spoil it, and that is worth checking once against the real server.

Tests should pin the count for an ascending and a descending reel, for marking and unmarking, together with the resulting ticket numbers so that the shift itself is held in place. They should also cover a start in the middle of the stored range, where tickets before the number are neither moved nor counted, a range with no stored tickets, and Leave, both giving 0. A last case should confirm that an unknown reel still raises InvalidOperationException even when the action is Leave.

@@ -127,32 +127,37 @@
 			return this.Exec(SelectByTicket, ticket.TicketSet, ticket.TicketNumber);
 		}
 
-		protected static void UpdateNumbersForIncrement(DbManager db, int step, string set, int number, int end)
+		protected static int UpdateNumbersForIncrement(DbManager db, int step, string set, int number, int end)
 		{
 			// Every ticket in the set numbered from number to end (inclusive) is shifted by step
-			// in one UPDATE.
-			db.GetTable<StrictTicket>()
+			// in one UPDATE. The result is the count of shifted tickets, not the distance.
+			return db.GetTable<StrictTicket>()
 				.Where(t => t.TicketSet == set && t.TicketNumber >= number && t.TicketNumber <= end)
 				.Set(_ => _.TicketNumber, _ => _.TicketNumber + step)
 				.Update();
 		}
 
-		protected static void UpdateNumbersForDecrement(DbManager db, int step, string set, int number, int end)
+		protected static int UpdateNumbersForDecrement(DbManager db, int step, string set, int number, int end)
 		{
 			// This mirrors the increment case for descending reels, where end is below number.
-			db.GetTable<StrictTicket>()
+			// The result is again the count of shifted tickets.
+			return db.GetTable<StrictTicket>()
 				.Where(t => t.TicketSet == set && t.TicketNumber <= number && t.TicketNumber >= end)
 				.Set(_ => _.TicketNumber, _ => _.TicketNumber + step)
 				.Update();
 		}
 
-		public void ProcessDefect(DbManager db, DefectReason dr, string set, int number)
+		// Returns how many stored tickets were renumbered. The count is never signed by the
+		// direction of the reel, and it is 0 when the reason leaves the counter alone or when no
+		// stored ticket lies in the range.
+		public int ProcessDefect(DbManager db, DefectReason dr, string set, int number)
 		{
 			StrictTicketReel reel = SelectByTicketInternal(db, set, number);
 			if (reel == null) throw new InvalidOperationException("Неизвестная бобина: " + set + " " + number);
 
-			// With Leave nothing is renumbered, but an unknown reel has already thrown.
-			if (dr.Action == CounterAction.Leave) return;
+			// With Leave nothing is renumbered, so the count is 0, but an unknown reel has
+			// already thrown.
+			if (dr.Action == CounterAction.Leave) return 0;
 
 			// For example, with Step 1 and Subtract, step is +1, so tickets from number to
 			// reel.End each move up by one; any other action gives -1.
@@ -162,20 +167,22 @@
 			// from number to End.
 			if (reel.Step > 0)
 			{
-				UpdateNumbersForIncrement(db, step, set, number, reel.End);
+				return UpdateNumbersForIncrement(db, step, set, number, reel.End);
 			}
 			else
 			{
-				UpdateNumbersForDecrement(db, step, set, number, reel.End);
-			}
-		}
-
-		public void ProcessUndefect(DbManager db, DefectReason dr, string set, int number)
+				return UpdateNumbersForDecrement(db, step, set, number, reel.End);
+			}
+		}
+
+		// Returns how many stored tickets were renumbered back, counted in the same way as in
+		// ProcessDefect.
+		public int ProcessUndefect(DbManager db, DefectReason dr, string set, int number)
 		{
 			StrictTicketReel reel = SelectByTicketInternal(db, set, number);
 			if (reel == null) throw new InvalidOperationException("Неизвестная бобина: " + set + " " + number);
 
-			if (dr.Action == CounterAction.Leave) return;
+			if (dr.Action == CounterAction.Leave) return 0;
 
 			int step = dr.Action == CounterAction.Subtract ? reel.Step : -reel.Step;
 
@@ -183,11 +190,11 @@
 			{
 				// The opposite shift is applied over the same number range that ProcessDefect
 				// uses.
-				UpdateNumbersForIncrement(db, -step, set, number, reel.End);
+				return UpdateNumbersForIncrement(db, -step, set, number, reel.End);
 			}
 			else
 			{
-				UpdateNumbersForDecrement(db, -step, set, number, reel.End);
+				return UpdateNumbersForDecrement(db, -step, set, number, reel.End);
 			}
 		}
 	}
